Saving a subscription under a notification type name that is already recorded with a different payload type quietly succeeds today. The existing entry and its handler are kept. The new handler is dropped. The new ids are merged into the old entry, so later notifications for those ids go to a handler that expects another type. Nothing tells the caller.

Such a conflicting save should fail at once with a clear message. The message should name the notification type and both payload types, and the recorded state should stay untouched. Saving again with the same payload type, from either overload, should keep working as it does now.

Both `SaveSubscription` overloads look up the entry by `subscription.NotificationTypeName`. They create an `AsyncSubscriptionStateItem<T>` or a `SubscriptionStateItem<T>` only when the name is new. When the name already exists they skip creation and go straight to `foundedSubscription.Ids.UnionWith(subscription.Ids)`. The comment in the async overload says this openly: the entry is reused "even if it was created by the other overload or with another payload type".

The first half of that is harmless. The second half is a silent failure. Take a `Func<NewsA, Task>` handler saved for "news" with ids {a}, then an `Action<NewsB>` saved for "news" with ids {b}. Today the dictionary holds one `AsyncSubscriptionStateItem<NewsA>` with ids {a, b}, and the `NewsB` handler is simply discarded. Notifications for b will probably be turned into `NewsA` and handed to the first handler. The caller gets no sign that anything went wrong, and the mismatch surfaces far away, if at all.

I want the second save to throw an `InvalidOperationException` instead. The message should say that "news" is already subscribed with payload type `NewsA` and cannot also be subscribed with `NewsB`, and that the caller should unsubscribe first. I do not want to replace the entry, because the dictionary holds one entry per name and that would silently drop the first handler instead. I also do not want to keep both, because that would change the keying the rest of the client relies on. The file's own comments establish that the first entry wins, so refusing the conflicting one fits that rule.

The check must not break the legitimate reuse. Saving with the same `T` through the other overload, or again through the same overload, must still merge ids exactly as before. So I compare payload types, not item types. I look at the runtime type of the existing item. If it is a closed generic of `AsyncSubscriptionStateItem<>` or `SubscriptionStateItem<>`, I read its single generic argument and compare it with `typeof(T)`. Any other `ISubscriptionStateItem` implementation is left alone, because I cannot tell its payload type from here. These two are probably the only implementations anyway. Pattern matching with `is AsyncSubscriptionStateItem<T>` would be shorter, but it cannot report which type the existing entry holds. A message naming both types is the point of the change.

The check goes into a private static helper that both overloads call from an `else` branch of the `TryGetValue`. That keeps the rule and the message text in one place. It also runs before `UnionWith`, so a rejected save leaves the id set untouched, including the case where `subscription.Ids` is null. The throw happens inside `lock (Sync)`, and the lock is released as the exception leaves the block, so nothing stays held. A null `subscription` still returns early as before, and `RemoveSubscription` and `DeleteAllSubscriptions` are not touched.

Some comments become false and need mending: the reuse comment in the async overload, the summary on `Subscriptions` that says a second subscribe "only adds ids", and the file header that describes saving. The sync overload's comment says "Same rules as the async overload", which stays true once the async comment is corrected. Callers in the client probably call these methods around sending the subscription to the server. Whether the exception arrives before or after that request still has to be checked in the client. Either way, surfacing the conflict is better than recording a state that a resync would replay wrongly.

The existing tests keep passing. They save and remove ids under consistent names and types, so none of them reach the new branch. For example, an entry holding {a, b} still keeps {b} after removing {a}. A subscription on "all" without ids still yields an empty id set.

New tests should pin down three things. First, saving `NewsA` then `NewsB` under one name throws `InvalidOperationException` whose message contains the name and both type names. Second, after that throw the entry is still of the first type and its ids are unchanged. Third, saving the same payload type through the async overload and then the sync overload still merges ids into a single entry without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one recorded subscription per notification type name, in a dictionary guarded by
  * Sync. NotificationsClient also locks Sync while copying the entries for a resync. Saving creates
- * an entry for a new name and merges in any ids; removing subtracts ids and deletes the entry once
- * its id set is empty, or at once when no ids are given.
+ * an entry for a new name and merges in any ids, and refuses a name already held with another
+ * payload type; removing subtracts ids and deletes the entry once its id set is empty, or at once
+ * when no ids are given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,37 @@
     internal class SubscriptionStateKeeper
     {
         /// <summary>
-        /// Keyed by type name, so a second subscribe under the same name keeps the first entry and
-        /// its handler and only adds ids.
+        /// Keyed by type name, so a second subscribe under the same name with the same payload type
+        /// keeps the first entry and its handler and only adds ids; another payload type is rejected.
         /// </summary>
         internal readonly Dictionary<string, ISubscriptionStateItem> Subscriptions = new Dictionary<string, ISubscriptionStateItem>();
         internal readonly object Sync = new object();
+
+        private static void EnsureSamePayloadType<T>(string notificationTypeName, ISubscriptionStateItem existing)
+        {
+            var existingType = existing.GetType();
+            if (!existingType.IsGenericType)
+            {
+                return;
+            }
+
+            var definition = existingType.GetGenericTypeDefinition();
+            if (definition != typeof(AsyncSubscriptionStateItem<>) && definition != typeof(SubscriptionStateItem<>))
+            {
+                return;
+            }
+
+            var existingPayloadType = existingType.GetGenericArguments()[0];
+            if (existingPayloadType == typeof(T))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Notification type '{notificationTypeName}' is already subscribed with payload type '{existingPayloadType.FullName}', " +
+                $"so it cannot also be subscribed with payload type '{typeof(T).FullName}'. " +
+                "Unsubscribe from it before subscribing with another payload type.");
+        }
 
         internal void DeleteAllSubscriptions()
         {
@@ -63,12 +90,16 @@
             }
             lock (Sync)
             {
-                // An existing entry is reused even if it was created by the other overload or with
-                // another payload type.
+                // An existing entry is reused even if it was created by the other overload, but only
+                // for the same payload type; another one is rejected before any ids are merged.
                 if (!Subscriptions.TryGetValue(subscription.NotificationTypeName, out var foundedSubscription))
                 {
                     foundedSubscription = new AsyncSubscriptionStateItem<T>(subscription.NotificationTypeName, handler);
                     Subscriptions.Add(subscription.NotificationTypeName, foundedSubscription);
+                }
+                else
+                {
+                    EnsureSamePayloadType<T>(subscription.NotificationTypeName, foundedSubscription);
                 }
 				// added for suporting subscription on all messages by notification name
                 if (subscription.Ids != null)
@@ -95,6 +126,10 @@
                     foundedSubscription = new SubscriptionStateItem<T>(subscription.NotificationTypeName, handler);
                     Subscriptions.Add(subscription.NotificationTypeName, foundedSubscription);
                 }
+                else
+                {
+                    EnsureSamePayloadType<T>(subscription.NotificationTypeName, foundedSubscription);
+                }
             
 				// added for suporting subscription on all messages by notification name
                 if (subscription.Ids != null)
